The confirmation dialog used for exiting, aborting a migration and accepting alias collisions shows only a line of text and two buttons. Unlike a standard Windows question box, nothing tells the user at a glance that a decision is being asked for. The dialog should show the system question icon to the left of the message, with the message left-aligned beside it, as a message box would. The message must still wrap at its current width. The Yes and No buttons, their results and the texts callers pass in must stay as they are.

Today `InitializeComponent` builds a one-column `layoutMain` with two rows. The first row, set to 100 percent, holds `lbMainText`, docked to fill and centred with `ContentAlignment.MiddleCenter`. The second row is an absolute 27 pixels high and holds `layoutButtons`, with Yes in the left 80-pixel column and No in the right one. The form is a fixed tool window without a control box or icon, so the only cue that this is a question is the wording of the text. Callers use it for three quite different prompts: leaving the application, aborting a running migration, and continuing despite alias collisions. Each of them deserves the familiar question glyph.

I want to keep this inside the layout the form already has rather than drawing an icon by hand in a paint handler. `layoutMain` is a `TableLayoutPanel`, so the natural move is to give it a second column: a fixed 48-pixel column on the left for a `PictureBox`, and the existing 100 percent column for the label. The button row then has to span both columns, which `layoutMain.SetColumnSpan(layoutButtons, 2)` does. Without the span, the buttons would sit in the 48-pixel column and be squeezed into it.

Another option would be to put the icon into `layoutButtons` or to stack it above the text in a new row. That would break the usual message-box arrangement, where the icon sits beside the text. It would also take height from a dialog that already sizes itself through `AutoSize = true`. A new column keeps the row structure unchanged, along with the 27-pixel button row and the percentage row for the text.

For the image I use `SystemIcons.Question.ToBitmap()`. `SystemIcons` lives in `System.Drawing`, which the file already imports, so no new using is needed, and it gives the platform's own glyph rather than an embedded resource. The `PictureBox` gets a 32 by 32 size, `PictureBoxSizeMode.CenterImage` and `Anchor = AnchorStyles.None`. The table layout then centres it in its cell whatever height the text row takes. With the designer numbers, the first row is 91 pixels high, so the box sits at (8, 29): (48 − 32) / 2 across, and about (91 − 32) / 2 down. I set `TabStop = false` so keyboard focus still goes straight to the buttons.

`ToBitmap()` returns a fresh `Bitmap` each time, and a `PictureBox` does not dispose the image assigned to it. `components` is the only thing `Dispose` cleans up now, and no designer container is created here. So I extend `Dispose(bool)` to dispose `pbIcon.Image` and clear it when disposing, before `base.Dispose` tears down the controls. Every caller wraps the dialog in a `using` block, so without this each prompt would leak a GDI bitmap handle until finalization.

The width is the part I have to settle carefully. If I only add a 48-pixel column, the label shrinks from 317 to 269 pixels. The longer prompts, such as the alias-collision list, would then wrap at different points and the dialog would grow taller. I would rather keep the text's wrapping width and widen the form by the icon column. `ClientSize` and `layoutMain.Size` go from 323 to 371 wide, and `layoutButtons.Size` goes from (323, 27) to (371, 27). `lbMainText` moves from (3, 0) to (51, 0) and keeps its `Size` of (317, 91). The icon column is 48 wide, plus the label's 3-pixel margin, which gives the 51.

`btnNo` is anchored top and right, so at run time the layout would shift it on its own. Still, its designer `Location` should match the new geometry: 371 − 3 − 74 = 294 instead of 246. `btnYes` is docked in column 0 and its location (3, 3) does not change.

Beside an icon, centred text looks detached, so `lbMainText.TextAlign` changes from `MiddleCenter` to `MiddleLeft`. The vertical centring stays, so short prompts still sit level with the icon. This is the one visible change besides the icon and the width, and the task asks for it.

Tab indices inside `layoutMain` need a small reshuffle. The picture box becomes 0, the label 1 and `layoutButtons` 2. The label and the picture box are not focusable anyway, and the buttons keep their indices 0 and 1 inside `layoutButtons`. `AcceptButton = btnYes` and `CancelButton = btnNo` stay untouched, so Enter and Escape behave as before.

Because `PictureBox` implements `ISupportInitialize`, I follow the designer convention. I call `BeginInit` next to the existing `SuspendLayout` calls and `EndInit` after `layoutButtons.ResumeLayout(false)`, before the form's own `ResumeLayout`. That keeps the file consistent with how it is maintained elsewhere and avoids half-initialised property sets.

Nothing in the public surface moves. The constructor taking a caption and a text probably still calls `InitializeComponent` and then assigns `Text` and `lbMainText.Text`. The name `lbMainText` stays, so that still compiles. The buttons keep their names, their click handlers `OnBtnYesClick` and `OnBtnNoClick`, and `btnNo.DialogResult = DialogResult.Cancel`. The tests that answer the dialog with `DialogResult.No` and read back its texts should therefore see exactly what they see now. The new control is a `PictureBox` with no text, so it should not add anything to whatever texts the test helper collects. I still want to check how that helper walks the controls.

As an example, take the exit prompt, "Do you really want to exit application?". Under the present lines it appears centred in a 317-pixel label spanning a 323-wide form, with no glyph, and No sits at x 246. Under the new lines the form is 371 wide, and the question icon sits centred in a 48-pixel strip on the left. The same sentence is left-aligned from x 51 in a label that is still 317 wide, so it wraps exactly as before, and No sits at x 294. For the alias-collision prompt, with its embedded newlines and list of aliases, the row height still comes from the label because it keeps `AutoSize` and the form keeps `AutoSize`. The icon simply re-centres vertically as the row grows.

One edge case is high DPI. `AutoScaleMode.Font` scales the form and the absolute column widths. `SystemIcons.Question.ToBitmap()` yields the system's default icon size, which should be 32 pixels at normal DPI. `CenterImage` means a larger bitmap gets clipped at the edges rather than distorting the layout. That is acceptable for a glyph, and the box can be enlarged later if it proves too tight.

A test should pin down three things. After construction the dialog's main layout has two columns and the button panel spans both. The picture box carries a non-null image and is not a tab stop. The label text passed by the caller ends up unchanged in `lbMainText`. A further check worth having is that disposing the form disposes the icon bitmap, for example by asserting that the `PictureBox.Image` is null after `Dispose`.

@@ -9,6 +9,7 @@
         private System.ComponentModel.IContainer components;
         private TableLayoutPanel layoutMain;
         private Label lbMainText;
+        private PictureBox pbIcon;
         private TableLayoutPanel layoutButtons;
         private Button btnYes;
         private Button btnNo;
@@ -19,6 +20,11 @@
             {
                 components.Dispose();
             }
+            if (disposing && pbIcon != null && pbIcon.Image != null)
+            {
+                pbIcon.Image.Dispose();
+                pbIcon.Image = null;
+            }
             base.Dispose(disposing);
         }
 
@@ -26,18 +32,22 @@
         {
             layoutMain = new TableLayoutPanel();
             lbMainText = new Label();
+            pbIcon = new PictureBox();
             layoutButtons = new TableLayoutPanel();
             btnYes = new Button();
             btnNo = new Button();
             layoutMain.SuspendLayout();
             layoutButtons.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)pbIcon).BeginInit();
             SuspendLayout();
             //
             // layoutMain
             //
-            layoutMain.ColumnCount = 1;
+            layoutMain.ColumnCount = 2;
+            layoutMain.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 48F));
             layoutMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            layoutMain.Controls.Add(lbMainText, 0, 0);
+            layoutMain.Controls.Add(pbIcon, 0, 0);
+            layoutMain.Controls.Add(lbMainText, 1, 0);
             layoutMain.Controls.Add(layoutButtons, 0, 1);
             layoutMain.Dock = DockStyle.Fill;
             layoutMain.Location = new Point(0, 0);
@@ -45,20 +55,31 @@
             layoutMain.RowCount = 2;
             layoutMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             layoutMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 27F));
-            layoutMain.Size = new Size(323, 118);
+            layoutMain.Size = new Size(371, 118);
             layoutMain.TabIndex = 0;
+            //
+            // pbIcon
+            //
+            pbIcon.Anchor = AnchorStyles.None;
+            pbIcon.Image = SystemIcons.Question.ToBitmap();
+            pbIcon.Location = new Point(8, 29);
+            pbIcon.Name = "pbIcon";
+            pbIcon.Size = new Size(32, 32);
+            pbIcon.SizeMode = PictureBoxSizeMode.CenterImage;
+            pbIcon.TabIndex = 0;
+            pbIcon.TabStop = false;
             //
             // lbMainText
             //
             lbMainText.AutoSize = true;
             lbMainText.Dock = DockStyle.Fill;
             lbMainText.Font = new Font("Microsoft Sans Serif", 8.25F);
-            lbMainText.Location = new Point(3, 0);
+            lbMainText.Location = new Point(51, 0);
             lbMainText.Name = "lbMainText";
             lbMainText.Size = new Size(317, 91);
-            lbMainText.TabIndex = 0;
+            lbMainText.TabIndex = 1;
             lbMainText.Text = "Do you really want to exit the application? Premature exit may harm ongoing migration process.";
-            lbMainText.TextAlign = ContentAlignment.MiddleCenter;
+            lbMainText.TextAlign = ContentAlignment.MiddleLeft;
             //
             // layoutButtons
             //
@@ -73,11 +94,12 @@
             layoutButtons.Location = new Point(0, 91);
             layoutButtons.Margin = new Padding(0);
             layoutButtons.Name = "layoutButtons";
+            layoutMain.SetColumnSpan(layoutButtons, 2);
             layoutButtons.RowCount = 1;
             layoutButtons.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             layoutButtons.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
-            layoutButtons.Size = new Size(323, 27);
-            layoutButtons.TabIndex = 1;
+            layoutButtons.Size = new Size(371, 27);
+            layoutButtons.TabIndex = 2;
             //
             // btnYes
             //
@@ -96,7 +118,7 @@
             btnNo.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btnNo.DialogResult = DialogResult.Cancel;
             btnNo.Font = new Font("Microsoft Sans Serif", 8.25F);
-            btnNo.Location = new Point(246, 3);
+            btnNo.Location = new Point(294, 3);
             btnNo.Name = "btnNo";
             btnNo.Size = new Size(74, 21);
             btnNo.TabIndex = 1;
@@ -111,7 +133,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             AutoSize = true;
             CancelButton = btnNo;
-            ClientSize = new Size(323, 118);
+            ClientSize = new Size(371, 118);
             ControlBox = false;
             Controls.Add(layoutMain);
             DoubleBuffered = true;
@@ -127,6 +149,7 @@
             layoutMain.ResumeLayout(false);
             layoutMain.PerformLayout();
             layoutButtons.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)pbIcon).EndInit();
             ResumeLayout(false);
         }
     }
